The status-bar pixel check only covers the start-up view at zoom 100, where the middle of the main view is the middle of the picture. Nothing checks that the coordinates stay correct once the view is zoomed and scrolled. A wrong zoom or scroll offset would go unnoticed.

Today MouseMoveShowsThePixelInTheStatusBar calls OnMouseMove at the middle of ImgCtrl's client area. It then expects StCoordX and StCoordY to be within one pixel of ImgWidth / 2 and ImgHeight / 2. That only holds while the whole picture is shown. The test never changes TxtZoom or scrolls, so the mapping from client pixels to picture pixels is only checked with no zoom factor and no scroll offset. A handler that ignored either one would still pass.

I want a second case that zooms to 300 and sends the same WM_HSCROLL / SB_RIGHT message that OverviewMarksWhatTheMainViewShows uses. After that, the middle of the client area should show the middle of the shown part, taken from ImgCtrl.ImgRectZoom. I use 300 because that test already shows the shown part at 300 is narrower than half the picture and that SB_RIGHT moves it. I could copy the whole move-and-assert block into the new test. Instead I move it into a small helper that takes the expected picture pixel. The old test then calls it with ImgWidth / 2 and ImgHeight / 2, so it keeps exactly the check it has now, including the one-pixel tolerance.

Here is an example with a picture 800 wide. The existing case still expects 399 to 401. In the new case the shown part is under 400 wide, say 266 wide, at X 534 after scrolling right. The expected X is then 534 + 133 = 667, give or take one. A handler that left out the scroll offset would report about 133. A handler that left out the zoom would report about 400. Both fail. The Y expectation comes from the shown part the same way, so it holds whether or not the picture also scrolls vertically at that zoom.

I also assert that shown.X is greater than 0 before moving the mouse. If the scroll message ever stopped moving the view, the new case would quietly turn into a zoom-only check. With that assertion it fails loudly instead. Nothing outside the test class is touched.

@@ -208,12 +208,30 @@
         [Fact]
         public void MouseMoveShowsThePixelInTheStatusBar()
         {
+            // The middle of the client area should map to the middle pixel of the JPG.
+            MoveToMiddleAndCheck(ImgCtrl.ImgWidth / 2, ImgCtrl.ImgHeight / 2);
+        }
+
+        [Fact]
+        public void MouseMoveWhenZoomedAndScrolledShowsThePixelOfTheShownPart()
+        {
+            TxtZoom.Value = 300;
+            Call(ImgCtrl, "WndProc", Message.Create(ImgCtrl.Handle, 0x114, (IntPtr)7, IntPtr.Zero));  // WM_HSCROLL, SB_RIGHT
+            Rectangle shown = (Rectangle)ImgCtrl.ImgRectZoom;
+            // The view has moved away from the left edge, so the scroll offset takes part.
+            Assert.True(shown.X > 0);
+            // The middle of the client area shows the middle of the shown part.
+            MoveToMiddleAndCheck(shown.X + shown.Width / 2, shown.Y + shown.Height / 2);
+        }
+
+        // Moves the mouse to the middle of the main view and checks the status bar against the
+        // expected picture pixel; one pixel either way allows for rounding.
+        void MoveToMiddleAndCheck(int x, int y)
+        {
             Size client = ImgCtrl.ClientSize;
             Call(ImgCtrl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, client.Width / 2, client.Height / 2, 0));
-            // The middle of the client area should map to the middle pixel of the JPG; one pixel
-            // either way allows for rounding.
-            Assert.InRange(int.Parse(Status("StCoordX")), ImgCtrl.ImgWidth / 2 - 1, ImgCtrl.ImgWidth / 2 + 1);
-            Assert.InRange(int.Parse(Status("StCoordY")), ImgCtrl.ImgHeight / 2 - 1, ImgCtrl.ImgHeight / 2 + 1);
+            Assert.InRange(int.Parse(Status("StCoordX")), x - 1, x + 1);
+            Assert.InRange(int.Parse(Status("StCoordY")), y - 1, y + 1);
         }
 
         [Fact]
